When a run of the mosquitto_ctrl tool goes wrong, we get almost nothing to diagnose it with. If the tool cannot be started, the DynsecException quotes a line of stack trace instead of the cause. Some failures end in empty output with no sign of trouble, the exit code is ignored, and all but one line of the tool's error output is lost. I want every run to leave a record in the standard .NET trace output: command name, exit code, duration and full error output, or the exception. A start failure should state its actual cause. Results should otherwise stay as they are.

ExecuteCommand has two ways to learn that something went wrong: the text in errorOut, and whatever the catch blocks put there. Both pass through the same filter, which splits errorOut on line breaks and, when there is more than one piece, takes the second to last piece as the error. Anything that does not fit that shape disappears, and nothing is written anywhere else.

The filter suits error output that ends in a line break. It does not suit the catch blocks. For Win32Exception and InvalidOperationException, errorOut is the type name followed by the whole exception, stack trace included. That text is multi-line and does not end in a line break, so the second to last piece is most probably a stack frame. For ObjectDisposedException and PlatformNotSupportedException, errorOut is one word without a line break, so the split gives one piece, the length check fails, and the method returns an empty stdOut.

Take a machine without mosquitto_ctrl. Process.Start throws a Win32Exception whose message says that the file is not found, yet today the DynsecException carries something like "at System.Diagnostics.Process.Start()" as its error. With the new lines errorOut is "Win32Exception: ", the message and a line break. The split then gives two pieces, the second one empty, and the piece picked is the one with the cause. It is still a DynsecException with the same surrounding format; only the quoted part improves.

Now take a run that writes "A", then "B", each with a line break, to standard error. The split gives "A", "B" and an empty piece, the exception reports "B", and "A" is gone. If the tool writes just "A" with no line break and exits with code 1, there is one piece, no exception, and the caller gets stdOut as if all were well. Under the new lines the first case still throws with "B", but a warning ending in "| A | B" is traced beforehand. The second still returns stdOut, but leaves a warning with exit code 1 and "| A".

I consider turning the silent cases into exceptions and decide against it. A non-zero exit code, or an ObjectDisposedException, now returns normally, and callers may have settled around that. The admin service, for one, calls ListClients and throws the result away, so an empty return passes for success there, and an extra exception could send its start-up down another path. That choice deserves its own task; here I only make the situation visible.

For the output channel I use the static Trace class. System.Diagnostics is already in use for Process, the class is static with no constructor to hand a logger to, and a host can attach any listener through Trace.Listeners. A private TraceSource would look tidier, but its listeners belong to that one instance, so a host without matching configuration would have no way to reach it. Passing a logger into the method would drag every public command along with it.

The level follows the outcome. A run with exit code 0 and no error text is information, a run with a non-zero code or any error text is a warning, and an exception around the process is an error. Treating error text as a warning even at exit code 0 matches the method's own view, since it already builds exceptions from that text. If the tool turns out to print harmless notices on every run, those will show up as warnings, which is something to check against a real installation.

What goes into the trace needs some care. The parameters can include values that do not belong in a routine record, so the trace takes only the first one, the name of the dynsec command. The name, the duration and the exit code are enough to match an entry to an operation.

Placement matters too. I only store the exit code inside the try block and trace it after the process is disposed. A listener is foreign code, and if it threw an InvalidOperationException within the try, the method would mistake it for a failure of the tool. The exit code is nullable, so a run that ends in a catch block gets just the error entry with the full exception and no second entry for a completed run. The stopwatch starts before the process is set up, so the duration covers the whole call, which is what a caller feels.

Tests need a stand-in executable of that name on the path and a listener that collects entries. They should pin down that a clean run gives one information entry, that exit code 1 with unterminated error text gives a warning and still returns standard output, and that two error lines are both traced while the exception keeps the last one. With no executable present, the DynsecException must contain the message of the Win32Exception and no stack frame, with exactly one error entry traced.

@@ -479,6 +479,10 @@
         /// <param name="adminPassword">Administrative user password.</param>
         /// <param name="dynsecCommandParameters">Dynsec commands and first parameters.</param>
         /// <returns>Standard output of the command</returns>
+        /// <remarks>
+        /// Every run is reported to the listeners of <see cref="Trace"/>.
+        /// The entry names the dynsec command without its parameters.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="adminName"/> is <see langword="null" /> or empty <see cref="string"/>,or <paramref name="adminPassword"/> is <see langword="null" /> or empty <see cref="string"/>.</exception>
         private static string ExecuteCommand(string adminName, string adminPassword, params string[] dynsecCommandParameters)
         {
@@ -494,6 +498,9 @@
 
             string stdOut = string.Empty;
             string errorOut = string.Empty;
+            string commandName = dynsecCommandParameters.FirstOrDefault();
+            int? exitCode = null; // Stays null if the process could not be run
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             using (Process process = new Process())
             {
@@ -523,23 +530,33 @@
                     stdOut = process.StandardOutput.ReadToEnd();
                     errorOut = process.StandardError.ReadToEnd();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                 }
-                catch (ObjectDisposedException)
+                catch (ObjectDisposedException ode)
                 {
                     errorOut = $"ObjectDisposedException";
+                    TraceFailedRun(commandName, ode);
                 }
                 catch (System.InvalidOperationException ioe)
                 {
-                    errorOut = $"InvalidOperationException: {ioe}";
+                    errorOut = $"InvalidOperationException: {ioe.Message}\n"; // The line break makes the message the reported line
+                    TraceFailedRun(commandName, ioe);
                 }
                 catch (System.ComponentModel.Win32Exception w32e)
                 {
-                    errorOut = $"Win32Exception: {w32e}";
+                    errorOut = $"Win32Exception: {w32e.Message}\n"; // The line break makes the message the reported line
+                    TraceFailedRun(commandName, w32e);
                 }
-                catch (System.PlatformNotSupportedException)
+                catch (System.PlatformNotSupportedException pnse)
                 {
                     errorOut = $"PlatformNotSupportedException";
+                    TraceFailedRun(commandName, pnse);
                 }
+            }
+
+            if (exitCode.HasValue)
+            {
+                TraceCompletedRun(commandName, exitCode.Value, stopwatch.ElapsedMilliseconds, errorOut);
             }
 
             string[] memberlines = errorOut.Split('\n', StringSplitOptions.None);
@@ -563,5 +580,44 @@
             // Return the whole raw output string.
             return stdOut;
         }
+
+        /// <summary>
+        /// Traces a completed run, as a warning if the exit code or the error output points to a problem.
+        /// </summary>
+        /// <param name="commandName">Name of the dynsec command.</param>
+        /// <param name="exitCode">Exit code of the process.</param>
+        /// <param name="elapsedMilliseconds">Duration of the run in milliseconds.</param>
+        /// <param name="errorOutput">Standard error output of the process.</param>
+        private static void TraceCompletedRun(string commandName, int exitCode, long elapsedMilliseconds, string errorOutput)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.InvariantCulture, "{0} dynsec {1}: exit code {2} after {3} ms", MosquittoCtrl_Command, commandName, exitCode, elapsedMilliseconds);
+
+            string[] errorLines = errorOutput.Split('\n').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            foreach (string errorLine in errorLines)
+            {
+                sb.Append(" | ");
+                sb.Append(errorLine.Trim());
+            }
+
+            if (exitCode != 0 || errorLines.Length > 0)
+            {
+                Trace.TraceWarning(sb.ToString());
+            }
+            else
+            {
+                Trace.TraceInformation(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Traces a run that ended in an exception.
+        /// </summary>
+        /// <param name="commandName">Name of the dynsec command.</param>
+        /// <param name="exception">The exception that ended the run.</param>
+        private static void TraceFailedRun(string commandName, Exception exception)
+        {
+            Trace.TraceError(string.Format(CultureInfo.InvariantCulture, "{0} dynsec {1}: run failed: {2}", MosquittoCtrl_Command, commandName, exception));
+        }
     }
 }
